Text entered for an enclosure's URL, Length and Type is kept exactly as typed. Spaces around a pasted value end up in the feed, a property that has been blanked out still counts as set, and a size copied with digit grouping, such as 4,123,456, is not a usable byte count. Entered values should be kept without surrounding white space, blank entries should count as not set, and a properly grouped whole number should become plain digits. Any other length text should stay as the user wrote it, apart from surrounding white space, so that validation can still point it out.

The three property setters on the enclosure are plain assignments: URL puts value into url, Length puts it into length, Type puts it into type. Whatever the user types or pastes is therefore what the object holds. For free text that would be fine, but these three are machine-readable values: an address, a count of bytes and a MIME type. None of them has any use for surrounding blanks, and the byte count has no use for digit grouping either.

The first consequence concerns clearing a value. Each property carries DefaultValue(null), so the designer machinery treats null, and only null, as the unset state. Emptying a text cell in a property grid normally hands the setter an empty string, which the present code stores. An empty string is not equal to null, so the property then counts as changed although the user has just removed its content.

The second consequence reaches the feed. The code that writes the enclosure skips an attribute only when the field is null or exactly the empty string. A value of two spaces passes both tests and is written out as an attribute made of blanks. In the same way, a pasted " audio/mpeg " is written with its spaces, because nothing on the way from the setter to the writer takes them off.

The third one is specific to Length. Sizes are often copied from a file dialog or a web page, where they appear grouped. Under the present lines, entering "4,123,456" leaves length as "4,123,456", and that is the text the feed gets. With the new lines, under a culture whose group separator is a comma, the same entry gives "4123456". An entry of " 4123456 " currently keeps both spaces and will become "4123456" under any culture.

I want the cleaning in the setters, not in the getters or in the code that writes the feed. The writer and the validator both read the url, length and type fields directly, so a getter that tidied its result would show a good value in the grid while the raw one still went out. Cleaning on the way in makes the field, the property and the output agree. It also leaves the fields themselves alone: code that assigns them directly, as the feed loader probably does, keeps whatever text it stores.

For URL and Type, trimming and turning an empty result into null is enough. I do not want to change letter case or touch characters inside the text, since a path may be case sensitive and an odd MIME type is something for the user to see. One shared private helper covers both, and Length starts from the same helper, so that blank entries mean the same thing in all three places.

The grouping rule has to be strict, because simply deleting separators can invent a number. "1,5" with the comma dropped would become "15", which is worse than leaving it alone. So I accept a grouped number only if it starts with one to three digits and every later group has exactly three, with the same separator throughout. Under a comma-grouping culture "1,5" stays "1,5", and "1,234.5" also stays, because the part after the comma is five characters long.

The separator itself depends on the user. NumberFormatInfo.CurrentInfo.NumberGroupSeparator gives the one for the current culture, so "1.234" becomes "1234" where the dot groups digits and stays "1.234" where it is the decimal point. I also accept white space as a separator everywhere. Some cultures group with a non-breaking space, while people type an ordinary one, and a strict comparison with the culture's character would miss that. The price is that "100 200" is read as one number, which seems reasonable in a field that holds a single size.

Parsing with the framework's number styles is the obvious alternative, but its thousands handling does not insist on groups of three, so "1,5" could come through as fifteen. It would also bring in a numeric range and might reformat the text, for example by dropping leading zeros. Working on the characters avoids both: an entry that is already plain digits comes back unchanged apart from trimming, however long it is.

Text that does not fit the pattern is returned as entered, only trimmed. "4 MB" stays "4 MB" and "4,123,456 bytes" stays as it is, because the last group is not three digits. I do not throw from the setter, since the present one accepts anything and a half-finished entry should remain possible. The validator already tests the length with IsNumber, so a remaining bad value can still be caught there, with the user's own text in front of them.

The one result that other code can notice, beyond the cleaned text, is that assigning an empty or blank string through a property now leaves null in the field. An enclosure whose properties nobody has filled in probably holds null already, so readers should cope with it, and the writer explicitly tests for it. It is still worth checking that whatever refreshes the tree node's caption after an edit accepts null. Clone is unaffected: it copies the fields with MemberwiseClone and does not go through the setters. The comment in URL about accepting null or empty text stays true but needs to say what happens to blank text.

Tests should pin down blank handling on all three properties: null, "" and "  " all read back as null, and padded text comes back trimmed. For Length they should set the thread culture explicitly and cover "4,123,456", "1,5", "1,234.5", ",123", a number grouped by ordinary spaces, a mixed "1 234,567" that must stay as it is, and "1.234" under both a comma-grouping and a dot-grouping culture. One more check should assign the length field directly with surrounding spaces and confirm that it reads back untouched.

@@ -4,6 +4,7 @@
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 
@@ -45,21 +46,25 @@
 		[ DefaultValue(null) ]
 		public string URL {
 			// These properties are in the "A. Required" category, but the setters still accept
-			// null or empty text.
+			// null or empty text. Blank text is stored as null, which is also the default value,
+			// so a property that has been cleared counts as not set.
 			get { return url; }
-			set { url = value; }
+			set { url = CleanText(value); }
 		}
 
 
 		/// <summary>
 		/// The length in bytes of the enclosure.
 		/// </summary>
+		/// <remarks>
+		/// A whole number entered with digit grouping is stored as plain digits.
+		/// </remarks>
 		[ Category("A. Required") ]
 		[ Description("This is how big the enclosure is in bytes.") ]
 		[ DefaultValue(null) ]
 		public string Length {
 			get { return length; }
-			set { length = value; }
+			set { length = CleanLength(value); }
 		}
 
 
@@ -71,7 +76,7 @@
 		[ DefaultValue(null) ]
 		public string Type {
 			get { return type; }
-			set { type = value; }
+			set { type = CleanText(value); }
 		}
 
 
@@ -89,6 +94,63 @@
 		public RSS2Enclosure Clone() {
 			// All three fields are strings, so the shallow copy shares nothing that can change.
 			return (RSS2Enclosure) MemberwiseClone();
+		}
+
+
+		/// <summary>
+		/// Tidy a text that was entered for a property.
+		/// </summary>
+		/// <returns>
+		/// Returns the text without surrounding white space, or null if nothing is left.
+		/// </returns>
+		private static string CleanText(string text) {
+			if (text == null) return null;
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+
+		/// <summary>
+		/// Tidy a length, and take the group separators out of a grouped whole number.
+		/// </summary>
+		/// <returns>
+		/// Returns plain digits for a properly grouped number, otherwise the trimmed text.
+		/// </returns>
+		/// <remarks>
+		/// The groups must have three digits each, so "1,5" is not taken for 15.
+		/// </remarks>
+		private static string CleanLength(string text) {
+			text = CleanText(text);
+			if (text == null) return null;
+
+			int first = 0;
+			while (first < text.Length && IsPlainDigit(text[first])) first++;
+			if (first == text.Length) return text;
+			if (first < 1 || first > 3) return text;
+
+			// White space is accepted in every culture. Some cultures group with a
+			// non-breaking space, but people type an ordinary one.
+			char separator = text[first];
+			string cultureSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+			if (!Char.IsWhiteSpace(separator) && cultureSeparator.IndexOf(separator) < 0) return text;
+
+			// The first group is known to be one to three digits.
+			string[] groups = text.Split(separator);
+			for (int i = 1; i < groups.Length; i++) {
+				if (groups[i].Length != 3) return text;
+				foreach (char c in groups[i]) {
+					if (!IsPlainDigit(c)) return text;
+				}
+			}
+			return String.Join("", groups);
+		}
+
+
+		/// <summary>
+		/// Tell whether a character is one of the digits 0 to 9.
+		/// </summary>
+		private static bool IsPlainDigit(char c) {
+			return c >= '0' && c <= '9';
 		}
 	}
 
